When a player picks a spot for a new structure, the client can only say the first thing wrong with it. A player who is under-levelled and also at their structure limit hears only about the level. One who is too close to several landmarks or structures is never told which one is in the way or how much farther away the spot needs to be. The build panel needs the full picture: every reason a spot is refused, what stands too close and by how much. The existing single reason code must keep working exactly as it does now.

Today `PlacementProblem` runs its checks in a fixed order and returns at the first one that fails. It checks for a null `info`, then the player's level against `info.MinLevel`, then the per-character limit through `OwnCountHere`, then every landmark in `session.Landmarks`, then every marker in `markers`. The result is a single reason code string, or "" when the spot is fine. The method's own comment admits the weakness: a low level hides a limit problem. The same goes further down. The landmark loop stops at the first landmark that is too close, and the marker loop is only reached when no landmark objects.

The build panel turns that code into a sentence through `ReasonText`. It also shows the count against `info.MaxPerCharacter` and `info.MaxPerClan`. So the panel already wants richer placement information than one code provides.

The cause is structural. The distance checks compute exactly the numbers a player needs, the distance to the obstacle and the distance required, and then throw them away after the comparison. Only the code survives. To tell the player what to do, I have to keep those numbers and the obstacle they belong to, and I have to keep going after the first failure.

I add a small public nested type, `PlacementIssue`. It carries the reason code, the `Landmark` or `StructureMarker` that is too close when the issue is a distance issue, and a `Shortfall`: how much farther from that obstacle the spot has to be. A new `CheckPlacement(info, x, y)` builds a list of these in the same order the checks run today. Every landmark and every marker that is too close gets its own entry, not just the first.

I considered giving `PlacementProblem` an extra out parameter, or turning its result into a list of codes. Both fall short. A list of codes still loses which obstacle blocks and by how much. Changing the signature would break the build panel, which passes the string straight into `ReasonText`. Keeping `PlacementProblem` as a thin wrapper that returns the first issue's code, or "", leaves every current caller untouched.

It is important that the wrapper gives exactly the code it gives today, so the order inside `CheckPlacement` must mirror the old early returns. A null `info` yields a single "unknown_structure" entry and stops there, because none of the other checks can run without the structure's data. That matches the old behaviour, where nothing else was looked at. The level check follows, with missing player data still counting as level too low. Next comes the limit check, where a `MaxPerCharacter` of 0 still means no limit. Then the landmarks come in `session.Landmarks` order, and finally the markers in dictionary enumeration order.

The first landmark that is too close is the same landmark the old loop returned at. Both loops walk the same sequence with the same comparison, so the first entry's code is unchanged in every case. The same holds for markers. A list whose first entry is a marker issue can only arise when no landmark issue and none of the earlier issues were recorded, and that is precisely when the old code reached the marker loop.

The comparisons must stay bit-for-bit the same. The old landmark test compared `Math.Sqrt(dx * dx + dy * dy)` against `info.MinDistanceToLandmarks + landmark.Radius`. I now store that sum in a double `needed` and compare `distance < needed`. The sum is still computed in the operands' own type before it is widened to double, just as it was when the comparison promoted it. So boundary cases behave identically. The marker test likewise compares against `info.MinDistanceBetween`, held in a double. Because the comparison is strict, `Shortfall` is always above 0 for the two distance codes, and I leave it at 0 for every other code.

Here is an example with the numbers from the existing comment: `MinDistanceToLandmarks` 100, a landmark of radius 50, and a spot 140 from its centre. `needed` is 150 and the distance 140. Before, `PlacementProblem` said "too_close_to_landmark" and nothing more. Now `PlacementProblem` says the same, and `CheckPlacement` also returns an issue naming that landmark with a `Shortfall` of 10. At 150 away, neither version reports anything for that landmark.

A second example uses a player below `MinLevel` who already owns `MaxPerCharacter` of this structure in the held labels. The old result was "level_too_low" alone. The new list holds "level_too_low" and then "structure_limit", while `PlacementProblem` still returns "level_too_low".

For the panel, two things follow from a list of issues. `RequiredMove` returns the largest shortfall. The spot has to move at least that far, because moving a point by d changes its distance to anything by at most d. I document it as a lower bound only, since moving away from one obstacle may bring the spot closer to another. With `MinDistanceBetween` 60 and two markers at 20 and 35, the shortfalls are 40 and 25, so `RequiredMove` gives 40.

`BlockingStructures` yields the entity ids of the markers that are too close, in list order. The world view can use them to highlight the offending structures. Both helpers are static, take `IEnumerable<PlacementIssue>`, and treat null as empty, so a panel can call them before any check has run.

`ReasonsText` is the list counterpart of `ReasonText`. It keeps the first occurrence of each code, maps it through `ReasonText`, and joins the results with newlines. Three landmarks that are too close therefore produce one "too_close_to_landmark" line, not three. It reuses `ReasonText` unchanged, so known codes keep their `shopResult.<code>` text and unknown ones keep the generic refusal. No new translation keys are needed.

Some comments need to change to stay true. The "first failure is reported" note moves onto `PlacementProblem` and now points at `CheckPlacement`. The file header now describes both methods. The comment in `Place` now says it calls neither check. `Place` itself still only sends the request, with `name ?? ""`. `CheckPlacement` returns a fresh list each call, so callers may keep or change it without affecting the store. The loops read `markers` and `session.Landmarks` exactly as before, so nothing new depends on `Revision`.

A test should pin several things down. For a range of inputs, `PlacementProblem` must equal the first code of `CheckPlacement`, or "" when the list is empty. Several inputs matter here: null info, low level combined with the limit reached, several close landmarks, and a landmark and a marker that are both close. The boundary must hold: at exactly `needed` there is no issue, and just inside it there is one with the right shortfall. `RequiredMove` must pick the largest shortfall and give 0 for no issues or for only non-distance issues. `ReasonsText` must drop repeated codes and keep first-appearance order.

@@ -4,8 +4,9 @@
  * lazily builds one store per session and subscribes it to that session's messages and shop
  * results; the store is kept in a static dictionary keyed by session. Queries read these
  * dictionaries: names, ownership judged against the signed-in account's name, overdue upkeep,
- * loadable ammo and clan control. PlacementProblem checks a spot on the client, Place sends the
- * request, and the server's answer returns through ActionResult, filtered to structure actions.
+ * loadable ammo and clan control. CheckPlacement lists every reason a spot is refused on the client,
+ * with what stands too close and by how much, PlacementProblem gives the first of them, Place sends
+ * the request, and the server's answer returns through ActionResult, filtered to structure actions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
         /// RelationOf returns only Own or Foreign.
         /// </summary>
         public enum Relation { Own, Clan, Foreign }
+
+        /// <summary>One reason a spot is refused for a structure, with what caused it.</summary>
+        public class PlacementIssue
+        {
+            /// <summary>The reason code, the same one PlacementProblem gives for it.</summary>
+            public string Code { get; }
+            /// <summary>The landmark that stands too close; null unless Code is "too_close_to_landmark".</summary>
+            public Landmark Landmark { get; }
+            /// <summary>The structure that stands too close; null unless Code is "too_close_to_structure".</summary>
+            public StructureMarker Marker { get; }
+            /// <summary>
+            /// How much farther from Landmark or Marker the spot has to be; always above 0 for the two
+            /// distance codes and 0 for every other code.
+            /// </summary>
+            public double Shortfall { get; }
+
+            public PlacementIssue(string code, Landmark landmark = null, StructureMarker marker = null, double shortfall = 0)
+            {
+                Code = code;
+                Landmark = landmark;
+                Marker = marker;
+                Shortfall = shortfall;
+            }
+        }
 
         /// <summary>
         /// One store per session, shared by every caller of Get that passes the same session.
@@ -199,37 +224,78 @@
             return count;
         }
 
-        /// <summary>Why the structure can't go at (x, y), as a reason code; "" when it can.</summary>
-        public string PlacementProblem(StructureInfo info, float x, float y)
-        {
-            // The checks run in this order and the first failure is reported, so a low level hides
-            // a limit problem.
-            if (info == null) return "unknown_structure";
+        /// <summary>
+        /// Every reason the structure can't go at (x, y), in the order the checks run; empty when it
+        /// can. Each landmark and each structure that stands too close gives its own entry.
+        /// </summary>
+        public List<PlacementIssue> CheckPlacement(StructureInfo info, float x, float y)
+        {
+            var issues = new List<PlacementIssue>();
+            // Without the structure's data no other check can run, so this is the only entry.
+            if (info == null)
+            {
+                issues.Add(new PlacementIssue("unknown_structure"));
+                return issues;
+            }
             // Missing player data counts as level too low.
-            if (session.Player == null || session.Player.Level < info.MinLevel) return "level_too_low";
+            if (session.Player == null || session.Player.Level < info.MinLevel) issues.Add(new PlacementIssue("level_too_low"));
             // A MaxPerCharacter of 0 means there is no limit.
-            if (info.MaxPerCharacter > 0 && OwnCountHere(info.Id) >= info.MaxPerCharacter) return "structure_limit";
+            if (info.MaxPerCharacter > 0 && OwnCountHere(info.Id) >= info.MaxPerCharacter) issues.Add(new PlacementIssue("structure_limit"));
             foreach (Landmark landmark in session.Landmarks)
             {
                 double dx = landmark.X - x, dy = landmark.Y - y;
                 // Distance is measured to the landmark's edge. With MinDistanceToLandmarks 100 and
-                // radius 50, a point 140 from the centre is refused and one 150 away is allowed.
-                if (Math.Sqrt(dx * dx + dy * dy) < info.MinDistanceToLandmarks + landmark.Radius) return "too_close_to_landmark";
+                // radius 50, a point 140 from the centre is refused with a shortfall of 10 and one 150
+                // away is allowed.
+                double distance = Math.Sqrt(dx * dx + dy * dy), needed = info.MinDistanceToLandmarks + landmark.Radius;
+                if (distance < needed) issues.Add(new PlacementIssue("too_close_to_landmark", landmark: landmark, shortfall: needed - distance));
             }
             foreach (StructureMarker marker in markers.Values)
             {
                 double dx = marker.X - x, dy = marker.Y - y;
                 // Checked against every known marker whatever its owner, centre to centre, without
                 // the other structure's radius.
-                if (Math.Sqrt(dx * dx + dy * dy) < info.MinDistanceBetween) return "too_close_to_structure";
-            }
-            return "";
+                double distance = Math.Sqrt(dx * dx + dy * dy), needed = info.MinDistanceBetween;
+                if (distance < needed) issues.Add(new PlacementIssue("too_close_to_structure", marker: marker, shortfall: needed - distance));
+            }
+            return issues;
+        }
+
+        /// <summary>Why the structure can't go at (x, y), as a reason code; "" when it can.</summary>
+        public string PlacementProblem(StructureInfo info, float x, float y)
+        {
+            // Only the first issue is reported, so a low level hides a limit problem;
+            // CheckPlacement lists them all.
+            List<PlacementIssue> issues = CheckPlacement(info, x, y);
+            return issues.Count > 0 ? issues[0].Code : "";
+        }
+
+        /// <summary>
+        /// The least distance the spot has to move to clear every landmark and structure that stands
+        /// too close: the largest shortfall, since moving by d changes any distance by at most d. It
+        /// is only a lower bound, as moving away from one may bring the spot near another. 0 when
+        /// nothing is too close.
+        /// </summary>
+        public static double RequiredMove(IEnumerable<PlacementIssue> issues)
+        {
+            double move = 0;
+            if (issues == null) return move;
+            foreach (PlacementIssue issue in issues) move = Math.Max(move, issue.Shortfall);
+            return move;
+        }
+
+        /// <summary>The entity ids of the structures that stand too close, in the order the issues list them.</summary>
+        public static IEnumerable<ulong> BlockingStructures(IEnumerable<PlacementIssue> issues)
+        {
+            if (issues == null) yield break;
+            foreach (PlacementIssue issue in issues)
+                if (issue.Marker != null) yield return issue.Marker.EntityId;
         }
 
         public void Place(string structureId, string name, float x, float y)
         {
-            // Only sends the request and does not call PlacementProblem; a null name is sent as
-            // "", and the outcome arrives through ActionResult.
+            // Only sends the request and calls neither PlacementProblem nor CheckPlacement; a null
+            // name is sent as "", and the outcome arrives through ActionResult.
             session.Shop(new ShopAction { Kind = ShopActionKind.PlaceStructure, StructureId = structureId, NewName = name ?? "", X = x, Y = y });
         }
 
@@ -241,5 +307,19 @@
             // generic refusal that shows the raw code.
             return I18n.Has(key) ? I18n.T(key) : I18n.T("ui.shop.refused", ("reason", code));
         }
+
+        /// <summary>
+        /// The text of every distinct reason among the issues, one per line in the order they first
+        /// appear; "" when there are none.
+        /// </summary>
+        public static string ReasonsText(IEnumerable<PlacementIssue> issues)
+        {
+            if (issues == null) return "";
+            var seen = new HashSet<string>();
+            var lines = new List<string>();
+            foreach (PlacementIssue issue in issues)
+                if (seen.Add(issue.Code)) lines.Add(ReasonText(issue.Code));
+            return string.Join("\n", lines);
+        }
     }
 }
